Submitting the password on the light's password screen is fragile. While a check is running, Next stays enabled and the field stays editable, so a second tap starts a second check. A success can then push the menu twice. The restore button also stays active, and a check that finishes after it has been used opens the menu above the restore screen. The keyboard's return key does nothing. After a wrong password the rejected text stays in the field.

Wanted: one check at a time, return submits like Next, and a rejected password leaves an empty, focused field.

Today the Next toolbar item is bound to `_nextCommand`, whose can-execute test is `IsFormValid`. That test looks only at the text: it is true once the entry holds at least 4 characters, and the trimming in `PasswordTextChanged` keeps it at 6 or fewer. `CheckPassword` shows the busy indicator, awaits `_viewModel.CheckPasswordAsync(PasswordEntry.Text)`, and then either saves the device and goes to the menu, or shows the incorrect-password alert. Nothing in this flow records that a check is in progress.

That causes several concrete problems. Nothing makes Next's can-execute turn false when a check starts, so the button stays live for the whole await. A second tap, or a third, starts another `CheckPasswordAsync` against the same light. If both succeed, `ActivityIndicatorOff` runs twice. That means two `MenuPage` pushes and two `RemovePage(this)` calls, and the second removal probably fails because the page is already gone. Even a single check is exposed, because the entry is still editable during the await. The value saved in `device.Password` is read from `PasswordEntry.Text` after the await, so it can differ from the string that was actually verified.

The restore button is also live during a check. A user who taps it mid-check gets `RestorePage` pushed. When the check then succeeds, `ActivityIndicatorOff` pushes `MenuPage` on top of the restore page and removes this page from under both. The stack ends up in an order nobody intended.

Two smaller gaps sit in the same flow. The entry has no submit-from-keyboard path; the only way to submit is the toolbar item. After a rejected password, `IncorrectPassword` only hides the indicator and shows the alert. The wrong text stays in the field with Next still enabled, so the same wrong password can be resubmitted with one tap.

My plan is to give the page an explicit "checking" state in a new `_isChecking` flag, changed in exactly one place, a `SetChecking` method. That method disables the entry and the restore button, and it calls `_nextCommand.ChangeCanExecute()`. `IsFormValid` gains `!_isChecking` as its first term, so Next is greyed out for the whole check without changing how the command is built. `CheckPassword` also returns early if the flag is already set. That is not redundant: the keyboard path and any tap that arrives before the toolbar item repaints could still reach it.

I considered handling this through the toolbar item alone, for example by setting `_nextButton.IsEnabled`. A `ToolbarItem` bound to a command gets its enabled state from the command, though, so setting it directly would fight the binding. Folding the state into `IsFormValid` keeps a single source of truth. `PasswordTextChanged` already calls `ChangeCanExecute` on every edit, and that keeps working unchanged: while checking, the term is false regardless of the text.

The flag's lifetime is asymmetric on purpose. On failure, `IncorrectPassword` calls `SetChecking(false)`, which re-enables everything. On success I leave the flag set. `ActivityIndicatorOff` pushes the menu and removes this page, so there is nothing to unlock. Keeping Next and Restore dead during that transition is exactly what prevents the double push. Resetting the flag there would reopen the window for a duplicate.

For the saved password, I read the entry text once into a local `password` before the await, and use it both for `CheckPasswordAsync` and for `device.Password`. With the entry disabled the text should not change anyway, but reading once makes "the saved password is the one that passed" true by construction rather than by UI state.

For the keyboard, I subscribe a private handler to `PasswordEntry.Completed` in the constructor. It executes `_nextCommand` only when `CanExecute(null)` is true. Return then behaves like Next: it does nothing below 4 characters and nothing while a check runs. No handler for `Completed` exists in this class today, so the XAML probably does not wire that event, and subscribing in code does not double anything up. The `Command` was built from a parameterless action, so passing null as the parameter is harmless.

After a rejected password, `IncorrectPassword` unlocks first, then sets the entry text to empty and focuses it, then shows the alert as before. The order matters. `Focus` on a disabled entry would be ignored, so unlocking comes first. Clearing the text fires the text-changed event, which is probably wired to `PasswordTextChanged` in the XAML. That re-evaluates the command, and with an empty field `IsFormValid` is false, so Next is disabled until four characters are typed again. The alert texts and title are untouched.

Two examples show the difference. Under the present lines, typing "1234" and tapping Next twice quickly gives two calls to `CheckPasswordAsync("1234")`. If the light accepts it, two menu pages are pushed and this page is removed twice. Under the new lines, the first tap sets `_isChecking`, Next reports false, and the entry and restore button are disabled. A second tap either cannot fire or hits the early return, so exactly one check and one push happen. Second example: with "9999" rejected, the present code leaves "9999" in an editable field with Next enabled. The new code leaves an empty, focused field with Next disabled, and the same alert is shown.

The page is only ever pushed from the scan page with a view model, and its constructor signature and the public handlers `PasswordTextChanged` and `RestoreClicked` stay as they are, so nothing outside needs to change. A test should pin down several things: `IsFormValid` is false while checking even with 6 characters, and a second `CheckPassword` call during a pending check does not call the view model again. After a rejection the entry is enabled, empty and focused, and Next is disabled. After success the restore button stays disabled. Return with 3 characters does nothing.

@@ -12,6 +12,9 @@
         private readonly ToolbarItem _nextButton;
         private readonly Command _nextCommand;
         private readonly Data.DeviceDatabase _db;
+        // True from the moment a check starts until it fails; a successful check leaves it set
+        // while the page navigates away.
+        private bool _isChecking;
 
 		public EnterPasswordPage(LightViewModel viewModel)
 		{
@@ -20,7 +23,7 @@
             _viewModel = viewModel;
             Title = _viewModel.Name;
             // Next stays disabled until IsFormValid passes; PasswordTextChanged re-evaluates it on
-            // each edit.
+            // each edit and SetChecking whenever a check starts or fails.
             _nextCommand = new Command(CheckPassword, IsFormValid);
             _nextButton = new ToolbarItem()
             {
@@ -28,6 +31,8 @@
                 Command = _nextCommand
             };
             ToolbarItems.Add(_nextButton);
+            // The keyboard's return key submits through the same command as Next.
+            PasswordEntry.Completed += PasswordCompleted;
 
             var lang = new LanguageHelper<double>();
             RestoreButton.FontSize = lang.OnLanguage(15, 11, 15, 15);
@@ -44,10 +49,29 @@
             }
         }
 
+        private void PasswordCompleted(object sender, EventArgs args)
+        {
+            // Return only submits when Next would be enabled: 4 to 6 characters and no check running.
+            if (_nextCommand.CanExecute(null))
+            {
+                _nextCommand.Execute(null);
+            }
+        }
+
         private async void CheckPassword()
         {
+            // Next and the return key can both fire before the first check has finished.
+            if (_isChecking)
+            {
+                return;
+            }
+
+            SetChecking(true);
             Xamarin.Forms.Device.BeginInvokeOnMainThread(ActivityIndicatorOn);
-            bool checkPass = await _viewModel.CheckPasswordAsync(PasswordEntry.Text);
+            // The entry is locked while checking, but the saved password must be the one that
+            // passed, so it is read once here.
+            var password = PasswordEntry.Text;
+            bool checkPass = await _viewModel.CheckPasswordAsync(password);
             if (checkPass)
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(ActivityIndicatorOff);
@@ -55,7 +79,7 @@
                 // A light that passes its first check gets a new saved record under its view model
                 // name and Bluetooth ID.
                 device = device ?? new Data.Device() { Name = _viewModel.Name, Guid = _viewModel.BluetoothDevice.ID };
-                device.Password = PasswordEntry.Text;
+                device.Password = password;
 
                 _db.SaveDevice(device);
                 _viewModel.SavedDevice = device;
@@ -68,9 +92,9 @@
 
         private bool IsFormValid()
         {
-            // Valid at 4 to 6 characters; the upper bound comes from the trimming in
-            // PasswordTextChanged.
-            return (PasswordEntry.Text != null && PasswordEntry.Text.Length >= 4);
+            // Valid at 4 to 6 characters while no check is running; the upper bound comes from
+            // the trimming in PasswordTextChanged.
+            return (!_isChecking && PasswordEntry.Text != null && PasswordEntry.Text.Length >= 4);
         }
 
         protected override void OnAppearing()
@@ -107,7 +131,24 @@
         private void IncorrectPassword()
         {
             BusyIndicatorContainer.IsVisible = false;
+            SetChecking(false);
+            // A rejected password is cleared so the next attempt starts from an empty field; the
+            // resulting text change disables Next again until 4 characters are typed.
+            PasswordEntry.Text = string.Empty;
+            PasswordEntry.Focus();
             DisplayAlert(DefiantResources.IncorrectPasswordTitle, DefiantResources.IncorrectPasswordMessage, "OK");
+        }
+
+        /// <summary>
+        /// Locks or unlocks the password entry, the restore button and Next while a check runs.
+        /// Restore stays locked so a finishing check cannot push the menu over the restore page.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            _isChecking = checking;
+            PasswordEntry.IsEnabled = !checking;
+            RestoreButton.IsEnabled = !checking;
+            _nextCommand.ChangeCanExecute();
         }
 
 	}
